The sale button and its countdown never appear on the home page. Show hides both after its check of GameData.isOnSale, whatever that check finds, so a running sale stays invisible. Update still writes the countdown into the hidden label every frame. When the timer ends, it switches the sale off but does nothing to the page.

The home page should show the sale button and countdown while a sale runs, with the time left visible as soon as the page opens. When the sale ends, or is switched on or off elsewhere while the page is open, the page should follow without reopening. Tapping a sale whose timer has already run out should end it and hide the button instead of opening the sale.

Show activates the whole page with SetActiveRecursively(true). It then hides the countdown label and the sale button if GameData.isOnSale is false. Right after that block it hides both again with no condition. The guarded block therefore changes nothing, and the button and label end up inactive in every case. The sale is unreachable from the home page even though Awake registers a click handler on it. The header comment and the Update code both assume the countdown is meant to be seen.

Update runs its sale branch whenever GameData.isOnSale is true. It reads SaleTiming.instance.GetTimeLeft(), splits the seconds into hours, minutes and seconds, and writes the result into saleTiming.text. The label is inactive, so that work is invisible. When the time reaches zero, the branch clamps it to 0, sets GameData.isOnSale to false, calls GameData.setIsOnSale and GameData.saveData, and writes "00:00:00". Nothing hides anything at that point. That does not matter today only because nothing was ever shown.

Deleting the two unconditional lines in Show would be the narrowest fix, but it only solves part of the problem. Show runs once per visit. If the sale timer runs out while the player sits on the home page, the button would stay visible with "00:00:00" under it, and clicking it would still call PlaneShowGameManager.instance.Sale() on a sale the game has already ended and saved. If the sale is switched on elsewhere while the page is open, the button would not appear until the next Show. The real gap is that visibility is decided in one place and the countdown in another, and they never consult each other.

So I want one routine that owns the sale state of the page, which I will call RefreshSale. If GameData.isOnSale is false, it makes sure the button and label are hidden. If the sale is on, it reads the time left. If that time is at or below zero, it ends the sale. Otherwise it makes sure both are visible and writes the formatted time. Update calls it every frame in place of the old inline block. Show calls it right after activating the page, so the label carries the current time on the first frame instead of whatever text the prefab held.

To avoid calling SetActiveRecursively every frame, the page needs to know what it last showed. I keep a private bool, saleShown, and route every change through SetSaleVisible(bool). That method records the value and toggles the label and the button together, as the old lines did, each through its own gameObject. There is a catch in Show: SetActiveRecursively(true) on the page reactivates the children regardless of saleShown, so the flag can be stale at that moment. Show therefore calls SetSaleVisible(GameData.isOnSale) first to put flag and objects back in agreement, then calls RefreshSale. RefreshSale may still end the sale right there if the timer has already expired.

Ending the sale becomes its own method, EndSale. It does the same three data steps as before, in the same order: it sets GameData.isOnSale to false, calls GameData.setIsOnSale with that value, and calls GameData.saveData. The saved format and calls stay as they are. It also resets the label text to "00:00:00" so a later reactivation never shows a stale time, and then hides both objects. The old comment about the label showing 00:00:00 for that frame stops being true, so that comment goes and the new summary comment on RefreshSale describes the hiding instead.

The hour, minute and second arithmetic moves unchanged into a static FormatSaleTime(float). The integer casts, the 3600 and 60 divisors, the % 60 and the "00" formats all stay the same, so the text is identical for any time. I keep the existing worked example in the comment there, because it still holds. Putting the formatting in one place lets EndSale use it for the zeroed text without repeating the expression.

The click handler needs a matching guard. A click can arrive in a frame after the timer expired but before Update has run RefreshSale. So before calling Sale(), the sale branch checks whether GameData.isOnSale is true while GetTimeLeft() is at or below zero, and ends the sale in that case. If the sale is then off, for that reason or because it was already off, the branch hides the button and returns without calling Sale(). This is a behaviour change a caller could notice: an expired or inactive sale no longer opens the sale screen from here. It matches what the task asks for.

Take a first example: GameData.isOnSale is true and GetTimeLeft() returns 3725.7 when Show runs. Today both objects end up inactive and the label text becomes "01:02:05" without ever being seen. With the new code, SetSaleVisible(true) activates them, RefreshSale writes "01:02:05", and the player sees the button with that countdown. On later frames only the text changes, because saleShown is already true.

A second example: the sale is running with 0.4 seconds left and the page is open. On a frame where GetTimeLeft() returns a value at or below zero, the old code clamps it, saves the sale as off and writes "00:00:00". The new code saves the sale as off through the same three calls, sets the text to "00:00:00" and hides the button and label. On the next frame RefreshSale sees GameData.isOnSale false and saleShown false and does nothing. A third case is a sale that is off when Show runs. Both objects are hidden, as today, and RefreshSale returns at once.

Show now reads SaleTiming.instance whenever a sale is on, which the old Show did not. Update already made that read in the same condition, one frame later, so the timer is probably present whenever GameData.isOnSale is true. I do not add a separate guard for it, since that would quietly change how a missing timer behaves in Update as well. The escape-key logic that follows the sale block in Update is left as it is. RefreshSale runs before it, and it depends on uictrl.isSale rather than on the button's visibility.

Other parts of the program call Show and Hide on UIHomePage.instance and assign the instance directly. None of that changes. Show keeps its signature and still resets the position and activates the page, Hide is untouched, and saleShown is private. The new helpers are private or static inside the class. The prefab registration still expects the sale, daily_reward and play objects by name, and they are used exactly as before. Only the header comment needs rewording, so it says the button and countdown are shown only during a sale and are hidden when the timer ends.

A test should pin four things. Show with a running sale leaves both objects active, with the label set to the formatted time left. Show with no sale leaves both inactive. A timer crossing zero while the page is active saves the sale as off exactly once and hides both objects. Clicking the sale button after expiry does not call Sale(). It is also worth checking that a sale switched on elsewhere while the page is active makes the button appear on the next Update, because the flag check in RefreshSale is what handles that case.

@@ -1,6 +1,7 @@
 /*
- * The home page wires three buttons: sale, daily reward and play. Update keeps a sale countdown
- * label running and ends the sale once its timer reaches zero. The daily reward button either
+ * The home page wires three buttons: sale, daily reward and play. The sale button and its
+ * countdown label are shown only while a sale runs; Update keeps the countdown running and ends
+ * the sale and hides both once its timer reaches zero. The daily reward button either
  * enters the reward state or shows an offline hint loaded from resources. Escape closes a
  * full-screen ad if one is showing; otherwise, when no rate, reward or sale panel is open and no
  * tutorial is running, it calls the SDK's exit.
@@ -18,6 +19,9 @@
     public UILabel saleTiming;
     public UISprite hintPoint;
 
+    // Whether the sale button and its countdown label are currently shown on the page.
+    private bool saleShown = false;
+
     public static UIHomePage _instance;
     /// <summary>
     /// Lazy accessor falling back to the home page held by PlaneShowGameManager's UI controller.
@@ -62,19 +66,27 @@
     {
         transform.position = Vector3.zero;
         gameObject.SetActiveRecursively(true);
-        if (!GameData.isOnSale)
-        {
-            saleTiming.gameObject.SetActiveRecursively(false);
-            sale.gameObject.SetActiveRecursively(false);
-        }
-        saleTiming.gameObject.SetActiveRecursively(false);
-        sale.gameObject.SetActiveRecursively(false);
+        // Activating the page reactivates the sale button and label, so bring them back in line
+        // with the sale state, then fill in the time left straight away instead of waiting for
+        // the next Update.
+        SetSaleVisible(GameData.isOnSale);
+        RefreshSale();
     }
 
     public void UIHomePageEvent(GameObject btn)
     {
         if (btn == sale)
         {
+            // A sale whose timer has just run out is ended here instead of being opened.
+            if (GameData.isOnSale && SaleTiming.instance.GetTimeLeft() <= 0)
+            {
+                EndSale();
+            }
+            if (!GameData.isOnSale)
+            {
+                SetSaleVisible(false);
+                return;
+            }
             PlaneShowGameManager.instance.Sale();
         }
         else if (btn == daily_reward)
@@ -106,29 +118,69 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the sale button and countdown label in line with the sale state. While the sale runs
+    /// both are shown and the label holds the time left; once the timer reaches zero the sale is
+    /// switched off and saved and both are hidden.
+    /// </summary>
+    void RefreshSale()
+    {
+        if (!GameData.isOnSale)
+        {
+            if (saleShown)
+            {
+                SetSaleVisible(false);
+            }
+            return;
+        }
+
+        float time = SaleTiming.instance.GetTimeLeft();
+        if (time <= 0)
+        {
+            EndSale();
+            return;
+        }
+
+        if (!saleShown)
+        {
+            SetSaleVisible(true);
+        }
+        saleTiming.text = FormatSaleTime(time);
+    }
+
+    /// <summary>
+    /// Switches the sale off, saves it and hides the sale button and countdown label.
+    /// </summary>
+    void EndSale()
+    {
+        GameData.isOnSale = false;
+        GameData.setIsOnSale(GameData.isOnSale);
+        GameData.saveData();
+        saleTiming.text = FormatSaleTime(0);
+        SetSaleVisible(false);
+    }
+
+    void SetSaleVisible(bool visible)
+    {
+        saleShown = visible;
+        saleTiming.gameObject.SetActiveRecursively(visible);
+        sale.gameObject.SetActiveRecursively(visible);
+    }
+
+    static string FormatSaleTime(float time)
+    {
+        // Splits the seconds into hours, minutes and seconds. For example, 3725.7 s gives h =
+        // 1 and 125.7 s left over, so m = 2 and s = 5, shown as "01:02:05".
+        int h = (int)time / 3600;
+        float secondsInHour = time - h * 3600;
+        int m = (int)secondsInHour / 60;
+        int s = (int)secondsInHour % 60;
+        return h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
+    }
+
     void Update()
     {
-        if (GameData.isOnSale)
-        {
-            float time = SaleTiming.instance.GetTimeLeft();
-            // When the sale timer runs out the sale is switched off and saved, and the label shows
-            // 00:00:00 for that frame.
-            if (time <= 0)
-            {
-                time = 0;
-                GameData.isOnSale = false;
-                GameData.setIsOnSale(GameData.isOnSale);
-                GameData.saveData();
-            }
-
-            // Splits the seconds into hours, minutes and seconds. For example, 3725.7 s gives h =
-            // 1 and 125.7 s left over, so m = 2 and s = 5, shown as "01:02:05".
-            int h = (int)time / 3600;
-            float secondsInHour = time - h * 3600;
-            int m = (int)secondsInHour / 60;
-            int s = (int)secondsInHour % 60;
-            saleTiming.text = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
-        }
+        RefreshSale();
 
         // Escape closes a showing full-screen ad first, so the same press never also triggers the
         // exit below.
